A failed export should leave things as they were. Today the archive at the target path is deleted before the new one is packed. If packing then fails, the old archive is gone, and its backup may have been silently skipped. A failure during the table writes also leaves the raw files on disk.

The previous archive must survive any failed export, with no half-written file in its place. Raw files must go whether the export succeeds or fails. An export that ends without an archive must throw instead of returning quietly. Successful exports and archive contents stay the same.

The method does its work in a straight line. It writes the raw table files, works out the target path, clears whatever is at that path, builds the description, zips, and finally removes the raw folder. Each step assumes the one before it succeeded, and only the backup copy and the last cleanup have a try around them. That is fine for a good run, but a bad run loses something at two different points.

The first point is the old archive. When a file exists at nomeFileDaCopiare, the code tries to copy it to a backup name, ignores any failure, and then calls File.Delete on the original. Only after that does ZipUtils.ZipCryptedFiles run. So for the whole packing step the only possible copy of the previous export is the backup, and the code accepts that the backup may not have been made.

That is not a far-fetched case. File.Copy without an overwrite argument refuses an existing destination, so if the formatted backup name is already taken, the copy throws, the empty catch swallows it, and the delete goes ahead. Suppose the target holds archive A and an older backup B already has the backup name. If zipping throws now, A has been deleted and B is all that is left, which may be a much older export. With the new lines A is moved to a temporary name, the zip throws, A is moved back, and the same exception reaches the caller.

The second point is the raw files. There are 106 per-table writes with nothing around them. If the fortieth throws, thirty-nine paths are in fileJsonGrezzi, the method exits, and the cleanup at the bottom is never reached. Those thirty-nine files stay until somebody deletes them by hand. With the new lines the list still holds thirty-nine paths when the exception passes, and the finally block uses the first of them to remove the folder.

To get a finally around the table writes without disturbing them, I turn the public method into a short sequence and let the existing steps become private helpers. The writes keep their order and their text, and they add to a list that the caller owns. That ownership matters: if the helper returned a list instead, a throw halfway would lose the paths already collected, which are exactly what the cleanup needs.

For the old archive I consider zipping to a temporary name and renaming the result over the target. It is the more familiar pattern, but it hands ZipCryptedFiles a different path from the one it gets today, and I would have to check that the name has no influence on what it writes. Moving the old file out of the way instead means the zip step still receives the same target path and still finds it free. The price is a short window in which the target does not exist, and that window exists today as well.

The temporary name comes from Path.GetRandomFileName and sits in the target's own folder. Staying in that folder keeps the move a plain rename, with no second copy of a possibly large archive, and the short name adds little to the path length. The usual backup copy is still attempted first under its usual name, so anyone who relies on that file keeps it.

Replacing a delete with a move has one side effect I do not want. On Windows File.Delete refuses a read-only file, while File.Move renames it happily. An archive someone has marked read-only would then start being replaced. I therefore check the attribute before the move and throw UnauthorizedAccessException, the type the delete raises there. A locked file needs no extra care, because the move fails on it and the archive stays where it is.

The value returned by ZipCryptedFiles goes into a local that nothing after it reads, so a run that returns normally but produces no file looks like a success. Restoring the old archive silently in that case would be worse than today, because a caller could pick up a stale export and take it for the new one. So I check that the target exists after the call and throw an IOException if it does not. This is a visible change for callers. It assumes the zip helper writes to exactly the path it is given, which the present exists-and-delete step on that same path already implies. What the returned value means still has to be checked before anyone relies on it.

Restoring has two parts. Any partial file at the target is deleted, even when there was no previous archive, and then the old one is moved back if there was one. Errors there are swallowed so the original cause is what the caller sees. If the zip helper still holds the partial file open, the delete fails and the old archive stays in the folder under its temporary name. That is not pretty, but the data still exists. After a successful zip, a failed delete of the set-aside file is ignored for the same reason the raw cleanup ignores its errors.

The cleanup itself has a weak spot that matters more once it also runs after failures. Today the file-by-file delete is reached only when the recursive delete returns without error and the folder is still there. If one raw file is locked, the recursive delete throws, control jumps to the catch, and the fallback is skipped. I separate the two steps, so the fallback runs whenever the folder still exists, and each file gets its own try so that one locked file does not protect the others.

An empty list needs a look too, since the very first write can fail. FirstOrDefault then gives null, Path.GetDirectoryName of null is null, the recursive delete throws and is swallowed, and Directory.Exists of null is false. Nothing is deleted and nothing new is thrown from the finally. A file left half written by that first call is not covered, because its path never reaches the list. The cleanup still removes the whole folder of the first raw file, as it does now on success, so two exports sharing one folder would still disturb each other, now also when one of them fails.

Callers keep the same signature. The brand export passes its full path as fileNameJson and an empty fileNameZip, so its archive still lands at that path, and the description is put together by the same statements in the same order. A null fileNameZip still throws at Equals after the tables are written, only now the raw files are gone afterwards.

A test should start with a known file at the target and make packing fail, then check that the file's bytes are unchanged, that no temporary file remains beside it, and that the original exception arrives. The same test with the backup name already taken covers the case that loses data today. Another should make a later table write throw and check that the raw folder is gone and the target is untouched. A successful export over an existing archive should leave the new archive and the backup, with nothing else in the folder, and a read-only target should still be refused.

@@ -4,8 +4,8 @@
  * throwaway DataExchange of the same Type that carries only that collection. It then calls that
  * copy's two-argument WriteXmlPartial overload, which returns the path of the file it wrote. The
  * collected paths are zipped with a password and a description into a target path derived from the
- * arguments, after any file already there is backed up and deleted. Finally the folder holding the
- * raw files is removed, so those files exist only between the per-table writes and the zip call.
+ * arguments. Any file already there is backed up and set aside first, and is put back if no new
+ * archive is made. The folder holding the raw files is removed whether the export succeeds or not.
  */
 using DevExpress.XtraReports.UI;
 using velsaVex.Helper;
@@ -31,6 +31,8 @@
         /// the archive. idThread is forwarded as text to each per-table write; a null idThread
         /// becomes an empty string, because Nullable&lt;Guid&gt;.ToString returns "" when it has no
         /// value. Each collection is read as it stands at the moment its line runs.
+        /// An export that ends without a new archive throws, and the archive that was at the target
+        /// path before the call is kept.
         /// </summary>
         public void WriteXmlPartial(string fileNameJson,
             bool proteggiConPassword = false, string password = "", string fileNameZip = "", string nomeListino = "", string brandName = null, Guid? idBrand = null, string tenant = null, Guid? idThread = null)
@@ -40,12 +42,32 @@
             // remove.
             List<string> fileJsonGrezzi = new List<string>();
 
+            try
+            {
+                WriteXmlPartialTables(fileJsonGrezzi, idThread);
+
+                // The target path is touched only from here on, once every table has been written.
+                string nomeFileDaCopiare = GetXmlPartialArchivePath(fileNameJson, fileNameZip);
+                string FileDescription = GetXmlPartialDescription(nomeListino, brandName, idBrand, tenant);
+                ZipXmlPartialArchive(nomeFileDaCopiare, password, fileJsonGrezzi, FileDescription);
+            }
+            finally
+            {
+                DeleteXmlPartialRawFiles(fileJsonGrezzi);
+            }
+        }
+
+        /// <summary>
+        /// Writes one raw file per table. Each path is added to the caller's list as soon as its
+        /// file is written, so the caller can remove those files if a later write throws.
+        /// </summary>
+        private void WriteXmlPartialTables(List<string> fileJsonGrezzi, Guid? idThread)
+        {
             // Every line below follows the same pattern. A new DataExchange with the same Type is
             // given only one collection, so its overload writes a file holding just that table,
             // under the name looked up in the string table, and returns the file's path. The calls
-            // run one after another with no try around them. A throw from any of them therefore
-            // leaves the method before the zip is built, and the raw files written before it stay
-            // on disk.
+            // run one after another, and a throw from any of them ends the export before the zip
+            // is built.
             fileJsonGrezzi.Add(new DataExchange(Type) { AdminMessage = AdminMessage }.WriteXmlPartial(ResourceStrings.StringTable.GetParameterName(980543), idThread.ToString()));
             fileJsonGrezzi.Add(new DataExchange(Type) { Aggiornamenti = Aggiornamenti }.WriteXmlPartial(ResourceStrings.StringTable.GetParameterName(980576), idThread.ToString()));
             fileJsonGrezzi.Add(new DataExchange(Type) { Allacciamento = Allacciamento }.WriteXmlPartial(ResourceStrings.StringTable.GetParameterName(980611), idThread.ToString()));
@@ -156,7 +178,10 @@
             // Last of the 106 per-table writes. The list now holds one path per table, in this
             // order, which is the order passed to the zip step.
             fileJsonGrezzi.Add(new DataExchange(Type) { WorkgroupUtente = WorkgroupUtente }.WriteXmlPartial(ResourceStrings.StringTable.GetParameterName(985032), idThread.ToString()));
-
+        }
+
+        private static string GetXmlPartialArchivePath(string fileNameJson, string fileNameZip)
+        {
             // Target archive path. By default the archive is written at fileNameJson itself, so
             // fileNameJson serves as a location and a name rather than as a JSON file produced by
             // this method.
@@ -168,25 +193,45 @@
             // keeps the first path.
             if (!fileNameZip.Equals(""))
                 nomeFileDaCopiare = string.Format(ResourceStrings.StringTable.GetParameterName(926043), Path.GetDirectoryName(fileNameJson), fileNameZip);
-            // An archive already at the target path is copied aside and removed first, so the zip
-            // step always starts with no file at that path.
+
+            return nomeFileDaCopiare;
+        }
+
+        /// <summary>
+        /// Backs up the archive at the target path and moves it to a temporary name, so the zip
+        /// step always starts with no file at that path. Returns the temporary path, or null when
+        /// there was no archive.
+        /// </summary>
+        private static string SetAsideXmlPartialArchive(string nomeFileDaCopiare)
+        {
+            string archivioPrecedente = null;
             if (System.IO.File.Exists(nomeFileDaCopiare))
             {
                 // The backup name is formatted from the full target path plus a suffix from the
                 // string table. A failed copy is ignored, for example when a backup of that name
                 // already exists and File.Copy refuses to overwrite it. The method then goes on
-                // without a backup, and the delete below still removes the old archive.
+                // without a backup, and the old archive is still set aside below.
                 try
                 {
                     System.IO.File.Copy(nomeFileDaCopiare, string.Format(ResourceStrings.StringTable.GetParameterName(976189), nomeFileDaCopiare, ResourceStrings.StringTable.GetParameterName(976204)));
                 }
                 catch { }
-                // This delete sits outside the try. If the old archive cannot be deleted, for
-                // instance because it is locked or read-only, the exception leaves the method
-                // before any zip is made, and the raw files stay on disk.
-                System.IO.File.Delete(nomeFileDaCopiare);
-            }
-
+                // A move would accept a read-only archive, so it is refused explicitly.
+                if ((System.IO.File.GetAttributes(nomeFileDaCopiare) & System.IO.FileAttributes.ReadOnly) != 0)
+                    throw new UnauthorizedAccessException(string.Format("The archive is read-only: {0}", nomeFileDaCopiare));
+
+                // This move sits outside the try. If the old archive cannot be moved, for instance
+                // because it is locked, the exception leaves the method before any zip is made and
+                // the old archive stays where it is.
+                archivioPrecedente = Path.Combine(Path.GetDirectoryName(nomeFileDaCopiare), Path.GetRandomFileName());
+                System.IO.File.Move(nomeFileDaCopiare, archivioPrecedente);
+            }
+
+            return archivioPrecedente;
+        }
+
+        private static string GetXmlPartialDescription(string nomeListino, string brandName, Guid? idBrand, string tenant)
+        {
             // Description text stored with the archive. The integer literal 130 is appended as its
             // decimal text by string concatenation, so every description begins with the
             // string-table prefix followed by "130".
@@ -218,29 +263,80 @@
                 string tenantStr = FileDescription + ResourceStrings.StringTable.GetParameterName(976156) + tenant;
                 FileDescription = tenantStr;
             }
-            // Packs all raw files, in list order, into the target path with the given password and
-            // the description built above. The two boolean flags are passed as fixed values, and
-            // their meaning lies inside ZipUtils. This call runs only after the old archive has
-            // been removed and every per-table file has been written.
-            var result = ZipUtils.ZipCryptedFiles(nomeFileDaCopiare, password, fileJsonGrezzi, FileDescription, false, true);
-
-            // Removes the raw files. Every error here is swallowed, so a failed cleanup never
-            // turns a finished archive into a thrown exception for the caller.
+
+            return FileDescription;
+        }
+
+        /// <summary>
+        /// Packs all raw files, in list order, into the target path. If that throws or leaves no
+        /// file there, the previous archive is put back and the exception goes on to the caller.
+        /// </summary>
+        private static void ZipXmlPartialArchive(string nomeFileDaCopiare, string password, List<string> fileJsonGrezzi, string FileDescription)
+        {
+            string archivioPrecedente = SetAsideXmlPartialArchive(nomeFileDaCopiare);
+            try
+            {
+                // The two boolean flags are passed as fixed values, and their meaning lies inside
+                // ZipUtils.
+                ZipUtils.ZipCryptedFiles(nomeFileDaCopiare, password, fileJsonGrezzi, FileDescription, false, true);
+                if (!System.IO.File.Exists(nomeFileDaCopiare))
+                    throw new System.IO.IOException(string.Format("The archive was not created: {0}", nomeFileDaCopiare));
+            }
+            catch
+            {
+                RestoreXmlPartialArchive(nomeFileDaCopiare, archivioPrecedente);
+                throw;
+            }
+
+            // The new archive is complete. A failed delete of the old one only leaves a stray file.
+            try
+            {
+                if (archivioPrecedente != null)
+                    System.IO.File.Delete(archivioPrecedente);
+            }
+            catch { }
+        }
+
+        private static void RestoreXmlPartialArchive(string nomeFileDaCopiare, string archivioPrecedente)
+        {
+            // Errors are swallowed so that the caller sees why the zip failed. If the partial file
+            // cannot be deleted, the old archive stays in the folder under its temporary name.
+            try
+            {
+                System.IO.File.Delete(nomeFileDaCopiare);
+                if (archivioPrecedente != null)
+                    System.IO.File.Move(archivioPrecedente, nomeFileDaCopiare);
+            }
+            catch { }
+        }
+
+        private static void DeleteXmlPartialRawFiles(List<string> fileJsonGrezzi)
+        {
+            // Every error here is swallowed, so a failed cleanup neither spoils a finished archive
+            // nor hides the exception of a failed export. An empty list gives a null folder, and
+            // then nothing is deleted.
+            string cartella = null;
             try
             {
                 // The whole folder of the first raw file is deleted recursively. This relies on
                 // all raw files having been written to that same folder, and anything else stored
                 // in that folder is removed too.
-                System.IO.Directory.Delete(Path.GetDirectoryName(fileJsonGrezzi.FirstOrDefault()), true);
-
-                // The per-file delete runs only when the recursive delete returned without error
-                // but the folder is still reported as present. A throw from the recursive delete
-                // jumps straight to the catch and skips this step.
-                if (System.IO.Directory.Exists(Path.GetDirectoryName(fileJsonGrezzi.FirstOrDefault())))
-                    foreach (string p in fileJsonGrezzi)
+                cartella = Path.GetDirectoryName(fileJsonGrezzi.FirstOrDefault());
+                System.IO.Directory.Delete(cartella, true);
+            }
+            catch (Exception) { }
+
+            // If the folder is still there, for instance because one file is locked, the files are
+            // deleted one by one and only those that cannot be deleted remain.
+            if (System.IO.Directory.Exists(cartella))
+                foreach (string p in fileJsonGrezzi)
+                {
+                    try
+                    {
                         System.IO.File.Delete(p);
-            }
-            catch (Exception) { }
+                    }
+                    catch { }
+                }
         }
 
         #endregion
